Once a defense boss starts walking, nothing in the game can change its pace. The walk speed is fixed when the boss spawns, and no handle to the movement is kept. That rules out hero skills or items that hold the boss back, even though the walk is the clock the player is racing. Other code should be able to slow the boss, or hold it still, for a set number of seconds. The player should see that the boss is slowed. The slow must end cleanly when it runs out or when the boss dies.

Today the boss's walk is a single DOTween call in BossMoving. It is a relative DOLocalMove of 16 units to the left, with linear easing, over bossSpeedNum seconds, and EndBossMove is attached as its completion callback. bossSpeedNum is computed once in Start from the guardian stat. With guardianNowNum_1 at 25 it comes to 24 + 6 = 30 seconds, which works out to roughly 0.53 units per second. The tween object returned by the call is thrown away, so nothing can touch the walk after it starts.

That is the gap. Every lever the file has on the boss is about energy. BossDamage lowers energy, BossReduceEnergy updates the bar, and DeadAction plays the death clip. No lever acts on time, yet in this mode time is what the player fights. If the walk completes with energy left, EndBossMove runs FailBossClear and the defense is lost. A control skill that buys a few seconds is therefore a natural next feature, and it belongs here, because only this component owns the tween.

First, I keep the tween. BossMoving will store what the chain returns in a private Tween field. SetRelative returns the tweener, and a tweener is a Tween, so the assignment works as it stands. Nothing else about the walk changes. The distance, easing, callback and base duration all stay as they are.

To change speed, I scale the tween's own timeScale rather than restarting the move. The code suggests another route: kill the tween and start a fresh DOLocalMove over the remaining distance with a longer duration. That would have to recompute the remaining distance, re-attach OnComplete, and rebuild the tween again when the slow ends. It also risks EndBossMove firing from a killed tween or being lost altogether. timeScale on the existing tween leaves the completion callback and the relative end point alone, and restoring the pace is a single assignment back to 1. The new public method is BossSlow(speedRate, slowTime). It takes a pace multiplier, clamped to 0..1, and a duration in seconds. A rate of 1 keeps the normal pace and a rate of 0 freezes the boss in place for the duration. The clamp keeps a careless caller from speeding the boss up through this method.

Some examples, with the 30-second walk above. BossSlow(0.5f, 4f) means that for four seconds the boss covers about 1.07 units instead of about 2.13. The walk then finishes two seconds later, so EndBossMove fires at 32 seconds instead of 30. BossSlow(0f, 3f) holds the boss still for three seconds and pushes the end to 33 seconds. Before this change no call could alter the 30 seconds at all.

Expiry needs a timer. I use a coroutine that yields each frame until Time.time passes a stored end time, then restores everything. Time.time is scaled time, and DOTween updates with scaled time by default. If the game's global timeScale is set to 0, the slow and the walk both freeze together and the remaining slow time is not used up. A WaitForSeconds with a fixed value would also honour scaled time. However, it could not be extended by a later call without stopping and restarting the coroutine, and a stored end time handles that more simply.

Overlapping slows need a rule. Several heroes may well land slows in quick succession. If the newest call always replaced the current slow, a short weak slow could cut a long strong one short. I settle on this: while a slow is running, a new call keeps the lower of the two rates and the later of the two end times. Take BossSlow(0.5f, 4f) at t = 10 followed by BossSlow(0.8f, 10f) at t = 12. The boss then stays at 0.5 until t = 22. This is generous to the player, and it is simple to state. A test should pin it down, because it is the part most likely to be "fixed" later by someone expecting replace semantics.

The player has to see the slow, or the skill feels like it did nothing. The file already reads the tk2dSprite in Update, and tk2d sprites expose a color. I cache the sprite and its starting color in Awake, next to the existing anim lookup. I tint the sprite with a public slowTintColor while the slow is running and put the cached color back when it ends. The tint is a serialized public field with a pale blue default, so it can be tuned per prefab. The prefabs are probably assembled with only BossControl and tk2dSpriteAnimator named explicitly, so I do not assume a tk2dSprite is present. Every color access checks the cached sprite for null, and the speed change works with or without the tint.

Death has to end the slow. DeadAction starts the death clip while the walk tween keeps running, as it does today. If a slow were still active, the dying boss would keep drifting at the slowed rate and stay tinted until the coroutine expired. DeadAction therefore calls a shared EndBossSlow first. EndBossSlow stops the coroutine, sets the tween's timeScale back to 1 and restores the color. The dying boss then moves exactly as it does today. BossSlow also refuses to start once bossNowEnergy is at or below zero, which mirrors the guard at the top of BossReduceEnergy. It also does nothing when the tween is missing or no longer active, or when slowTime is not positive.

EndBossMove gets the same call. When the walk completes with a slow still running, the coroutine would otherwise outlive the tween and try to reset it. EndBossSlow checks IsActive before writing timeScale, so that reset is harmless anyway. Calling EndBossSlow at the start of EndBossMove is still cleaner: the tint is cleared before FailBossClear plays its effect and destroys the object 0.2 seconds later. In the case with energy left, EndBossMove's existing behaviour is otherwise unchanged.

One detail in the coroutine needs care. When it finishes on its own, it clears its own handle before calling EndBossSlow. Otherwise EndBossSlow would see a live handle and call StopCoroutine on the routine that is currently running. The path from DeadAction and EndBossMove, by contrast, finds the handle set and stops the routine early. Because of this ordering, one helper serves both paths.

The comment in Start says the computed value is the tween duration. It stays true as the base duration, but it no longer tells the whole story, so I extend it to say that an active slow stretches the actual walk. Nothing outside the file has to change. The existing public surface keeps its names and behaviour: bossObjectNum, moveType, BossDamage and the two serialized references. Code that fetches the component with GetComponent<BossControl>() from the boss collection still gets the same component, which now also has BossSlow available.

A test should pin down several things. A single BossSlow at 0.5 on a 30-second walk delays completion by half the slow duration. A rate of 0 holds the position. The stacking rule keeps the minimum rate and the maximum end time. Calls after death, and calls with a non-positive duration, are ignored. And after expiry or death, the tween's timeScale is back at 1 and the sprite color matches what it was in Awake.

@@ -16,6 +16,8 @@
     public tk2dTextMesh damageNumLabel;
     public int bossObjectNum;
     public string moveType;
+    // Tint applied to the boss sprite while a slow from BossSlow is running.
+    public Color slowTintColor = new Color(0.6f, 0.8f, 1f, 1f);
 
     private int bossLevel;
     private int bossEnergy;
@@ -23,6 +25,13 @@
     private float bossSpeedNum;
     private tk2dSpriteAnimator anim;
 
+    private Tween bossMoveTween;
+    private tk2dSprite bossSprite;
+    private Color bossBaseColor;
+    private float bossSlowRate = 1f;
+    private float bossSlowEndTime;
+    private Coroutine bossSlowRoutine;
+
     private DefenseManager defenseManagerScript;
     private NavigationManager navigationManagerScript;
     void Awake()
@@ -30,6 +39,11 @@
         defenseManagerScript = GameObject.Find("DefenseManager").GetComponent<DefenseManager>();
         navigationManagerScript = GameObject.Find("NavigationManager").GetComponent<NavigationManager>();
         anim = GetComponent<tk2dSpriteAnimator>();
+        bossSprite = GetComponent<tk2dSprite>();
+        if (bossSprite != null)
+        {
+            bossBaseColor = bossSprite.color;
+        }
     }
     // Use this for initialization
     void Start()
@@ -44,7 +58,8 @@
 
         float bossSpeedMax = 24f;
         // The value is the tween duration, so a higher guardian stat slows the boss: with
-        // guardianNowNum_1 at 25 it is 24 + 6 = 30 seconds.
+        // guardianNowNum_1 at 25 it is 24 + 6 = 30 seconds. An active BossSlow stretches the
+        // actual walk beyond this base duration.
         bossSpeedNum = bossSpeedMax + (bossSpeedMax * HeroInfoManager.Instance.guardianNowNum_1 / 100);
 
         BossMoving();
@@ -52,7 +67,7 @@
 
     void BossMoving()
     {
-        transform.DOLocalMove(new Vector3(-16f, 0f, 0f), bossSpeedNum).SetEase(Ease.Linear).OnComplete(EndBossMove).SetRelative();
+        bossMoveTween = transform.DOLocalMove(new Vector3(-16f, 0f, 0f), bossSpeedNum).SetEase(Ease.Linear).OnComplete(EndBossMove).SetRelative();
     }
 
     void BossReduceEnergy(int attackNum)
@@ -127,8 +142,77 @@
         Instantiate(damageNumLabel, damageNumPosition, Quaternion.identity);
 
     }
+
+    // Slows the walk to speedRate times its pace for slowTime seconds. 1 keeps the normal pace and
+    // 0 holds the boss in place. While a slow is running, a new one keeps the stronger rate and the
+    // later end time, so a short weak slow does not cut a longer strong one short.
+    public void BossSlow(float speedRate, float slowTime)
+    {
+        if (bossNowEnergy <= 0 || bossMoveTween == null || !bossMoveTween.IsActive())
+        {
+            return;
+        }
+        if (slowTime <= 0f)
+        {
+            return;
+        }
+
+        speedRate = Mathf.Clamp01(speedRate);
+        float slowEndTime = Time.time + slowTime;
+
+        if (bossSlowRoutine != null)
+        {
+            bossSlowRate = Mathf.Min(bossSlowRate, speedRate);
+            bossSlowEndTime = Mathf.Max(bossSlowEndTime, slowEndTime);
+        }
+        else
+        {
+            bossSlowRate = speedRate;
+            bossSlowEndTime = slowEndTime;
+            bossSlowRoutine = StartCoroutine(SlowRoutine());
+        }
+
+        bossMoveTween.timeScale = bossSlowRate;
+        if (bossSprite != null)
+        {
+            bossSprite.color = slowTintColor;
+        }
+    }
+
+    IEnumerator SlowRoutine()
+    {
+        while (Time.time < bossSlowEndTime)
+        {
+            yield return null;
+        }
+
+        // Clear the handle first so EndBossSlow does not stop this running routine.
+        bossSlowRoutine = null;
+        EndBossSlow();
+    }
+
+    void EndBossSlow()
+    {
+        if (bossSlowRoutine != null)
+        {
+            StopCoroutine(bossSlowRoutine);
+            bossSlowRoutine = null;
+        }
+
+        bossSlowRate = 1f;
+        if (bossMoveTween != null && bossMoveTween.IsActive())
+        {
+            bossMoveTween.timeScale = 1f;
+        }
+        if (bossSprite != null)
+        {
+            bossSprite.color = bossBaseColor;
+        }
+    }
+
     void DeadAction()
     {
+        EndBossSlow();
         anim.Play("Boss_dead" + bossObjectNum.ToString());
         anim.AnimationCompleted = HitCompleteDelegate;
     }
@@ -146,6 +230,7 @@
     }
     void EndBossMove()
     {
+        EndBossSlow();
         if (bossNowEnergy > 0)
         {
             StartCoroutine(FailBossClear());
